A consumer that cares about one shell property can only subscribe to every change. It is called for each notification and has to compare names itself. A single such subscriber also makes every notification's old and new values get unwrapped, including those nobody wants.

Allow a handler to be registered for, and later removed from, one property by name. It should run only for that property and get the same arguments as general subscribers. Values should be unwrapped only if somebody will receive them. General subscribers must keep getting every change, ahead of the per-property handlers.

OnPropertyChanged is the point where the shell's notifications become .NET events. At present it asks one question, whether PropertyChanged has any subscriber. If it does, both IVsUIObject values go through ReadValue, and the event is raised with the property name, the old value and the new value. If it does not, the method simply returns S_OK. The property name plays no part in that decision; it is only copied into the event arguments.

That makes interest all or nothing. Somebody who wants one property has to take the whole stream and filter on the name in the handler. The filter also runs too late to save any work, because by then both values have been fetched. ReadValue is not free of consequences either: its own comment says that a failing HRESULT throws. So a subscriber interested in one property can be the reason an exception arises while the values of an unrelated property are being unwrapped.

Take a subscriber that wants only StatusText, and let the shell report WindowTitle going from "A" to "B". Under the present lines PropertyChanged is not null, so "A" and "B" are both unwrapped and the subscriber is called, only to discard the call. With a handler registered for StatusText alone and nothing on PropertyChanged, the lookup for WindowTitle finds nothing, the combined delegate is null, no value is read, and S_OK is returned.

Now let StatusText go from "Ready" to "Busy". The lookup finds the handler, both values are unwrapped once, and the handler gets the name StatusText with "Ready" and "Busy", just as a PropertyChanged subscriber would. If a general subscriber exists as well, both receive the same argument object and the general one runs first. Keeping that order matters to me, since existing subscribers should not start to run after something new.

The store is a dictionary from property name to a multicast delegate of the same EventHandler type that the event uses. I prefer that to a list of name and handler pairs, because delegate addition and subtraction already give the behaviour people know from events. A handler added twice is called twice, removing it once leaves one registration, and removing something never added does nothing. When the last handler for a name goes, its entry goes too, so the dictionary does not collect names with null delegates.

The obvious alternative is a small filtering wrapper that subscribes to PropertyChanged and compares names. It would spare callers the comparison, but it would still make PropertyChanged non-null and so trigger unwrapping for every notification, which is the half of the problem I most want gone. The decision has to be made before ReadValue is called, and that means inside OnPropertyChanged. Advising the shell separately for each name is no better: the subscription we already hold, with its single cookie, delivers everything needed.

In OnPropertyChanged I combine the event's delegate with whatever is registered for the reported name and test the result for null. Delegate addition accepts null on either side, so the one test covers all four cases: nobody, general only, named only, and both. It also leaves a single place that builds the arguments. A small side effect is that the set of recipients is fixed just before the values are read instead of just after, which should matter only if reading a value itself changes the subscriptions.

A null property name needs care. Today a null name passes straight through into the arguments, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup therefore treats null as matching no named handler, and general subscribers still get the notification as they do now. Registration and removal, on the other hand, reject a null name or a null handler through Guard, since neither can mean anything there.

Names are compared ordinally, so a handler for "statustext" does not hear about "StatusText". I say this in the comment because a misspelt name fails silently: registration does not ask the data source whether the property exists. I leave that check out deliberately, since a property may be added later than its listener. Whether the shell always reports a name in the casing used to read it still has to be checked, but an exact match is the safer default.

Adding to and removing from a field-like event is safe across threads, while a plain dictionary is not, so access to the dictionary is under a lock. Handlers are called outside it, on an immutable delegate, so a handler may remove itself or add another during the call without disturbing the round in progress. The dictionary is created in a field initializer, which runs before the constructor body. That way a notification arriving as soon as the constructor advises for changes finds it ready.

The class is registered as the implementation of IVisualDataSource, and that interface stays as it is, so the new methods are reachable only by code that holds the concrete type. Extending the interface would oblige every other implementation to follow, which is a separate decision. The constructor keeps its signature too, as the registration names just the type and probably relies on a parameterless constructor. The saving also depends on who else listens: as long as one general subscriber remains, every notification is still unwrapped.

Tests should pass fake IVsUIObject values to OnPropertyChanged and count reads. A named handler alone should cause no reads for another property and one read of each value for its own. With both kinds registered, the general one should run first and both should see the same arguments. I would also pin down removal of one of two identical registrations, removal of an unknown handler, a null name reaching only general subscribers, and S_OK whenever nothing throws.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Visual Studio main window's UI data source as an IVisualDataSource. It reads, writes
  * and tests properties by name. It also relays the shell's property-change notifications as
- * PropertyChanged events with plain .NET values. The constructor fetches the data source from the
+ * PropertyChanged events with plain .NET values, and passes them to handlers registered for a
+ * single property by name. The constructor fetches the data source from the
  * shell and advises for change events, keeping the cookie that Disconnect later uses to unadvise.
  * Values cross the boundary as IVsUIObject: ReadValue unwraps them, and SetValue wraps them with
  * VsUIValue.Create.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Devart;
@@ -31,6 +33,12 @@
     /// UnadvisePropertyChangeEvents.
     /// </summary>
     private uint dwCookie;
+    /// <summary>
+    /// Handlers registered for one property, keyed by its exact name. A name without handlers has no
+    /// entry. Every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, EventHandler<VisualPropertyChangedEventArgs>> _propertyHandlers =
+      new Dictionary<string, EventHandler<VisualPropertyChangedEventArgs>>(StringComparer.Ordinal);
 
     public VisualStudioDataSource()
     {
@@ -62,6 +70,10 @@
 
     #region IVisualDataSource Members
 
+    /// <summary>
+    /// Raised for a change of any property. To hear about one property only, use AddPropertyHandler;
+    /// the values of other properties are then not unwrapped on its account.
+    /// </summary>
     public event EventHandler<VisualPropertyChangedEventArgs> PropertyChanged; 
     /// <summary>
     /// True only when the stored object is a VsUIValue; a null or any other IVsUIObject
@@ -94,6 +106,54 @@
 
     #endregion
 
+    #region Single property handlers
+
+    /// <summary>
+    /// Registers a handler that is called only for changes of the named property. The name is matched
+    /// exactly, including case, and is not checked against the data source. As with an event, a
+    /// handler added twice is called twice.
+    /// </summary>
+    public void AddPropertyHandler(string propertyName, EventHandler<VisualPropertyChangedEventArgs> handler)
+    {
+      Guard.ArgumentNotNull(propertyName, "propertyName");
+      Guard.ArgumentNotNull(handler, "handler");
+      lock (_propertyHandlers)
+        _propertyHandlers[propertyName] = FindPropertyHandlers(propertyName) + handler;
+    }
+
+    /// <summary>
+    /// Removes one registration made by AddPropertyHandler; an unknown name or handler is ignored.
+    /// </summary>
+    public void RemovePropertyHandler(string propertyName, EventHandler<VisualPropertyChangedEventArgs> handler)
+    {
+      Guard.ArgumentNotNull(propertyName, "propertyName");
+      Guard.ArgumentNotNull(handler, "handler");
+      lock (_propertyHandlers)
+      {
+        EventHandler<VisualPropertyChangedEventArgs> remaining = FindPropertyHandlers(propertyName) - handler;
+        if (remaining == null)
+          _propertyHandlers.Remove(propertyName);
+        else
+          _propertyHandlers[propertyName] = remaining;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is registered for the name; a null name matches no handler.
+    /// </summary>
+    private EventHandler<VisualPropertyChangedEventArgs> FindPropertyHandlers(string propertyName)
+    {
+      EventHandler<VisualPropertyChangedEventArgs> handlers = null;
+      if (propertyName != null)
+      {
+        lock (_propertyHandlers)
+          _propertyHandlers.TryGetValue(propertyName, out handlers);
+      }
+      return handlers;
+    }
+
+    #endregion
+
     /// <summary>
     /// A null object reads as null; otherwise its data is fetched, and a failing HRESULT throws.
     /// </summary>
@@ -108,17 +168,19 @@
     #region IVsUIDataSourcePropertyChangeEvents Members
 
     /// <summary>
-    /// Old and new values are unwrapped only when someone is subscribed; the method returns S_OK in
-    /// either case.
+    /// Old and new values are unwrapped only when someone is subscribed to all changes or to this
+    /// property; the method returns S_OK in either case.
     /// </summary>
     public int OnPropertyChanged(IVsUIDataSource dataSource, string stringPropName, IVsUIObject varOldValue, IVsUIObject varNewValue)
     {
-      if (null != PropertyChanged)
+      // PropertyChanged subscribers are called first, then the handlers of this property.
+      EventHandler<VisualPropertyChangedEventArgs> handlers = PropertyChanged + FindPropertyHandlers(stringPropName);
+      if (null != handlers)
       {
         object oldValue = ReadValue(varOldValue);
         object newValue = ReadValue(varNewValue);
 
-        PropertyChanged(this, new VisualPropertyChangedEventArgs(stringPropName, oldValue, newValue));
+        handlers(this, new VisualPropertyChangedEventArgs(stringPropName, oldValue, newValue));
       }
 
       return VSConstants.S_OK;
